The monthly attendance detail for a user counts overtime only from records that already have a check-out. Someone still at work therefore shows 0 overtime for that day, which looks the same as a day without any. Callers should be able to ask for a provisional figure by giving a cut-off moment, with records still open counted up to it. An open record that began 24 hours or more before the cut-off is most likely a forgotten check-out and must stay out, as must one that starts after it. Requests without a cut-off must return exactly what they return today.

The method loads the month's check-ins for one user, keeps only those where `CheckOutTime.HasValue` is true, turns each into hours and sums the result of `AttendanceFormulas.CalculateOvertimeKips` per check-in day. Each detail row then takes the total for its work date, or `0m` when the dictionary has no entry. A record without a check-out never reaches the grouping, so a day whose only record is still open ends up with 0. Nothing in the result tells that apart from a day where no overtime was earned.

For closed months that is the right answer, and I do not want to disturb it. For the current month it hides work in progress: whoever reads the list during a long shift sees a zero that will later jump to the real figure. What is missing is a way for the caller to say "count what is still open as if it ended at this moment". That has to be a request by the caller, because a provisional number mixed into the ordinary result would be just as misleading in the other direction.

I take the moment as a value and do not read the clock inside the method. A caller can pass the present time for a live view, or a fixed time for a report that must come out the same twice, and a test can pin exact hours. A plain boolean flag would force the method to choose the clock itself, and would make both of those harder.

The choice goes into an overload with a fourth argument, `openUntil`, and the three-argument method calls it with null. Making the fourth argument optional on the existing method looks shorter, but a method with an extra parameter no longer matches a three-parameter interface member, even when that parameter has a default. The service is registered as `IAttendanceService` with `AttendanceService` behind it, so the existing signature probably has to stay for that interface. Callers that hold the interface will need the new overload declared there as well; that is a separate step, and until it is taken the option is reachable only through the concrete class.

The query splits into the part that always holds, user and month window, and the part that depends on the option. With null the second filter is `CheckOutTime.HasValue`, so the same records are selected as now. With a cut-off, a record passes if it has a check-out, or if its check-in lies after `openFrom` and not after the cut-off. Building the filter in two branches keeps the ordinary query free of a condition on a null parameter, which I find easier to trust than one large predicate.

The lower limit matters because forgotten check-outs look exactly like work in progress. Take a check-in at 08:00 on the 3rd that was never closed and a cut-off at 18:30 on the 10th: without a limit the formula would receive 178.5 hours. With a limit of 24 hours `openFrom` is 18:30 on the 9th, the record falls before it and the row for the 3rd keeps whatever its completed records give, as it does now. An open record exactly 24 hours old is also left out, since the comparison is strict. The upper limit keeps out a check-in later than the cut-off, which would otherwise produce negative hours.

For the ordinary case, take a check-in at 08:00 on the 10th with no check-out. Today the filter drops it, and if it is the only record of that day the row gets 0. With `openUntil` at 18:30 the same day, 10.5 hours go to `CalculateOvertimeKips`, precisely what a completed record from 08:00 to 18:30 passes. If the person later checks out at 19:00, the real check-out wins and 11 hours are passed, even when the caller still gives 18:30, because the end is taken from `CheckOutTime` first.

That fallback is the only change in the summing step: `s.CheckOutTime ?? openUntil!.Value`. The forced value is safe because an open record can only get through the query when a cut-off was given. Grouping still uses the check-in date, so an open night shift counts on the day it began, like a completed one. Two open records on one day are each counted up to the cut-off and may overlap; completed records are already summed one by one without an overlap check, so I keep to that.

Several comments become untrue along the way. The opening description should mention the cut-off, the remark that the filter guarantees a check-out needs new wording, and the remark about rows that get 0 can no longer speak only of completed attendance.

Tests should pin down that the three-argument call gives 0 for a day with only an open record, and that the call with a cut-off matches a completed record ending at that moment. They should also cover an open record exactly 24 hours old, one that starts after the cut-off, and a completed record whose check-out lies later than the cut-off.

@@ -2,7 +2,8 @@
  * Loads a user's monthly attendance detail rows from a stored procedure, then fills in each row's
  * overtime from that user's completed check-in/check-out records for the same month. Overtime is
  * converted per record, summed per check-in calendar day, and matched to each row by its work
- * date.
+ * date. Records still open are left out unless the caller passes a cut-off moment; recent ones are
+ * then counted as if they ended at that moment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -38,6 +39,26 @@
     /// <returns></returns>
     public async Task<List<AttendanceDetailItem>> GetAttendanceDetailByUserAsync(int userId, int month, int year)
     {
+        // No cut-off: only completed records count towards overtime.
+        return await GetAttendanceDetailByUserAsync(userId, month, year, null);
+    }
+
+    /// <summary>
+    /// Lấy danh sách chấm công theo userId, tháng, năm, có thể tạm tính OT cho bản ghi chưa check-out
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="month"></param>
+    /// <param name="year"></param>
+    /// <param name="openUntil">
+    /// Thời điểm tạm tính cho bản ghi chưa check-out; null thì chỉ tính bản ghi đã check-out
+    /// </param>
+    /// <returns></returns>
+    public async Task<List<AttendanceDetailItem>> GetAttendanceDetailByUserAsync(
+        int userId,
+        int month,
+        int year,
+        DateTimeOffset? openUntil)
+    {
         // Parameter names must match those the stored procedure declares.
         var parameters = new DynamicParameters();
         parameters.Add("Month", month);
@@ -58,11 +79,25 @@
         // day of the next month, and AddMonths rolls December into January. A month outside 1–12
         // makes the DateTimeOffset constructor throw before any query runs.
         var endDate = startDate.AddMonths(1);
-        var attendances = await _attendanceRepository.Query()
+        var monthQuery = _attendanceRepository.Query()
             .Where(a => a.UserId == userId
                 && a.CheckInTime >= startDate
-                && a.CheckInTime < endDate
-                && a.CheckOutTime.HasValue)
+                && a.CheckInTime < endDate);
+
+        if (openUntil is { } until)
+        {
+            // An open record this old is taken for a forgotten check-out, not for work in progress.
+            const int maxOpenHours = 24;
+            var openFrom = until.AddHours(-maxOpenHours);
+            monthQuery = monthQuery.Where(a => a.CheckOutTime.HasValue
+                || (a.CheckInTime > openFrom && a.CheckInTime <= until));
+        }
+        else
+        {
+            monthQuery = monthQuery.Where(a => a.CheckOutTime.HasValue);
+        }
+
+        var attendances = await monthQuery
             .Select(a => new { a.CheckInTime, a.CheckOutTime })
             .ToListAsync();
 
@@ -73,17 +108,19 @@
                 g => g.Key,
                 g => g.Sum(s =>
                 {
-                    // The query's HasValue filter means CheckOutTime is set here. For example, a
-                    // check-in at 08:00 and a check-out at 18:30 pass 10.5 hours, and several
-                    // records on one day are converted separately and then summed.
-                    var hours = (s.CheckOutTime!.Value - s.CheckInTime).TotalHours;
+                    // The query lets a record without CheckOutTime through only when openUntil is
+                    // set, and a real check-out always wins over it. For example, a check-in at
+                    // 08:00 and an end at 18:30 pass 10.5 hours, and several records on one day
+                    // are converted separately and then summed.
+                    var end = s.CheckOutTime ?? openUntil!.Value;
+                    var hours = (end - s.CheckInTime).TotalHours;
                     return AttendanceFormulas.CalculateOvertimeKips(hours);
                 }));
 
         // Gán vào list kết quả
         foreach (var item in records)
         {
-            // Rows whose work date has no completed attendance get 0.
+            // Rows whose work date has no counted record, completed or provisional, get 0.
             item.OvertimeKips = overtimeByDate.TryGetValue(item.WorkDate.Date, out var ot) ? ot : 0m;
         }
 
